When the card catalog rejects its entries, the error only says that something is invalid or duplicated. Whoever maintains the card data must then hunt for the culprit. The failure should identify every offending entry and what is wrong with it, while accepting exactly the same catalogs as today.

The constructor folds six checks into one condition: blank `Id`, blank `DisplayName`, undefined `Collection`, `Element` or `Rarity`, and a count of distinct ids against the array length. Whichever one fails, the result is an `ArgumentException` reading "Invalid or duplicate catalog entry." The condition knows which entry and field failed, but throws that away. One bad entry rejects the whole catalog, so the message is all an author has to go on.

I want a single pass that collects problems instead of a boolean. Throwing at the first bad entry would be shorter, but fixing a batch of data would then take one run per mistake. The duplicate check also has to change shape, because comparing counts can never name an id. A dictionary from id to first position, still with `StringComparer.Ordinal`, gives both the repeat and the entry it collides with. The exception type stays, and the old sentence stays as the start of the message, so code that looks for that text with a prefix or substring check still works; an exact comparison of the whole message would not.

Take ids "a", "b", "a" with everything else valid. Today the message is just the fixed sentence. Afterwards it continues with "Entry 2 'a': id already used by entry 0". If entry 1 also has an empty name, today's text is identical, while the new one lists "Entry 1 'b': blank display name" first, since problems follow entry order.

Blank ids need care: they are reported as blank and kept out of the dictionary, which cannot take a null key and would otherwise add a pointless duplicate report. The position, counted from zero, is what locates such an entry. An undefined enum value prints as its number, which is useful here. Tests should pin down the duplicate case with both positions, several faults in one message, two blank ids, ids differing only in case being accepted, and an empty list still being valid.

@@ -9,9 +9,10 @@
  /// <summary>
  /// The input is copied once with ToArray so validation and storage see the same items. Any blank
  /// id or name, an undefined enum value, or an id repeated under ordinal comparison rejects the
- /// whole catalog.
+ /// whole catalog. The exception message lists every problem with the entry's zero-based position
+ /// and id.
  /// </summary>
- public IReadOnlyList<CardCatalogEntry> Entries{get;} public CardPresentationCatalog(IEnumerable<CardCatalogEntry> entries){var list=entries.ToArray(); if(list.Any(c=>string.IsNullOrWhiteSpace(c.Id)||string.IsNullOrWhiteSpace(c.DisplayName)||!Enum.IsDefined(c.Collection)||!Enum.IsDefined(c.Element)||!Enum.IsDefined(c.Rarity))||list.Select(c=>c.Id).Distinct(StringComparer.Ordinal).Count()!=list.Length) throw new ArgumentException("Invalid or duplicate catalog entry."); Entries=Array.AsReadOnly(list);} 
+ public IReadOnlyList<CardCatalogEntry> Entries{get;} public CardPresentationCatalog(IEnumerable<CardCatalogEntry> entries){var list=entries.ToArray(); var problems=FindProblems(list); if(problems.Count>0) throw new ArgumentException("Invalid or duplicate catalog entry. "+string.Join("; ",problems)); Entries=Array.AsReadOnly(list);}
  /// <summary>
  /// A null argument matches every value, so Filter() returns all entries.
  /// </summary>
@@ -26,5 +27,17 @@
  // lazy, so a missing-lore error surfaces when the constructor calls ToArray.
  var entries=metadata.Select(m=>{if(!descriptions.TryGetValue(m.Id,out var d))throw new FormatException("Missing Polish lore: "+m.Id); return new CardCatalogEntry(m.Id,d.Name,m.Collection,m.Element,m.Rarity,d.Lore,m.ArtworkPath,null);}).Concat(content.Creatures.Values.Select(c=>new CardCatalogEntry("creature:"+c.Id,c.DisplayName,c.Collection,c.Element,c.Rarity,c.Lore,"res://assets/"+c.ArtworkKey,c.Id)));
  return new CardPresentationCatalog(entries);}
+ // Blank ids are reported as blank only, never as duplicates of each other.
+ private static List<string> FindProblems(CardCatalogEntry[] list){var problems=new List<string>(); var firstPositions=new Dictionary<string,int>(StringComparer.Ordinal);
+ for(var i=0;i<list.Length;i++){
+  var c=list[i]; var label="Entry "+i+" '"+c.Id+"': ";
+  if(string.IsNullOrWhiteSpace(c.Id))problems.Add(label+"blank id");
+  else if(!firstPositions.TryAdd(c.Id,i))problems.Add(label+"id already used by entry "+firstPositions[c.Id]);
+  if(string.IsNullOrWhiteSpace(c.DisplayName))problems.Add(label+"blank display name");
+  if(!Enum.IsDefined(c.Collection))problems.Add(label+"undefined collection "+c.Collection);
+  if(!Enum.IsDefined(c.Element))problems.Add(label+"undefined element "+c.Element);
+  if(!Enum.IsDefined(c.Rarity))problems.Add(label+"undefined rarity "+c.Rarity);
+ }
+ return problems;}
  private sealed record CatalogMetadata(string Id,CardCollection Collection,Element Element,CardRarity Rarity,string ArtworkPath);
 }
